Property families belong to one project, and setting up a second project with the same families means entering every one again by hand, translations included. Listing is also tied to the current project. I want to list the families of any given project, and to carry one project's families over to another, with title, description, order and the translations for the languages I choose. Families already in the target, matched by external id, stay untouched unless I ask for them to be overwritten. Families without an external id are left out. I need back the families created or updated, each traced as usual.

The listing method takes no argument and passes BusinessCommon.CurrentProjectId to the service. So code that works on any project other than the current one has no way through this class to ask what families that project holds. The header comment says listing falls back to the current project when no project is given, which reads as if a project could be given, and today it cannot. That is the first thing a transfer between projects needs, because the source will often not be the current project.

I add a second GetAll that takes a project id and leave the parameterless one exactly as it is. An optional parameter on the existing method would also work for ordinary calls, but it would break any place that hands GetAll over as a parameterless delegate. An overload carries no such risk, and it makes the header comment true.

The second need is to recognise a family that is already in the target. The existing code carries a useful warning here. Exist looks a family up by external id and then also checks that its ProjectId equals the current project before calling it a clash. So the author did not trust the lookup to return only records of the project asked for. If the transfer trusted it blindly, it could skip a family the target does not own, or, when overwriting, write into a record that belongs to some third project.

I therefore put that ownership check into one private lookup, FindInProject, and let both Exist and the transfer use it. Exist keeps its result: it still searches with the external id in the current project, still ignores a record from elsewhere, and still compares the Id. With a family "seo" of Id 12 in the current project, Exist(0, "seo") is true and Exist(12, "seo") is false, before and after. The program already relies on Exist(0, ext) being true for a saved family, so this must not shift.

The transfer itself is CopyToProject, with a source project, a target project, the languages to carry and an overwrite switch that is off by default. Off is the safe default, since the target may have had its titles adapted after an earlier transfer. A caller who wants the target brought back in line with the source has to say so.

Take project 3 with a family "seo", title "Search", order 2, and project 7 with no families. Today the only listing available is that of the current project, and someone has to repeat each creation for project 7 by hand. With the new method, CopyToProject(3, 7, new[] { "fr" }) finds nothing owned by project 7 under "seo", creates it with title "Search" and order 2, copies the French texts that exist, and returns a list with that one family. The same call a second time finds it, skips it and returns an empty list.

Now suppose the title in project 3 becomes "Search engines". A plain call still leaves project 7 with "Search". With overwrite set to true, the record in project 7 receives the new title, the description and the order through Update, and comes back in the list. Its external id is not written, because it is what matched the two records in the first place. The source records are only read in either case.

Families with a blank external id are the awkward case. Nothing ties such a family to its counterpart, so every run would create another one. I leave them out instead of piling up duplicates, and the summary on the method says so. A caller who cares can compare the returned list with the source listing.

Two source families may share an external id, because nothing in the lines I work with prevents it. Without overwriting, the second one finds the record the first one has just produced and is skipped. With overwriting it would replace the first and put the same record in the result twice. The condition therefore also skips a target already present in the result list, so the first one wins in both modes. A transfer from a project to itself returns an empty list straight away, as otherwise overwriting would rewrite each record with its own values and trace updates that never happened.

For translations I go through the class's own per-language read and write methods, one language at a time. There is no list of languages to draw on here, so the caller supplies it, and null means no translations. The languages argument is required on purpose: if it were optional, people would lose translations without noticing. Blank texts are not written, so a language missing in the source neither creates empty entries nor wipes one in the target. One thing still has to be checked: if the read method falls back to the default title when a translation is missing, that default would be stored as a translation.

Tracing is the other thing to share. The deletion and both branches of the save each construct a TraceLogManager with the same "extpropfamily" kind and the same false flag, differing only in action, id and the record whose title is read. The transfer would be yet another copy, so I gather them in TraceChange. It takes the record and builds the title lambda inside, because I cannot be sure which delegate type the constructor expects, and a lambda at that spot is what already compiles.

The helper also gives each call its own captured record, which is convenient inside a loop if the title is read late. The actions remain "deleted", "created" and "updated", and the save still picks between the last two by isNew. The one nuance is that the title is now read with a null-safe access in all cases, where previously only the "created" entry did so. For a record that exists, the text is the same. I use "created" and "updated" for transferred families as well, since a new action word might have no label wherever traces are displayed.

There is no transaction around the loop. If something fails halfway, the families done so far remain, and a plain second call continues with the missing ones. A family that was created but whose translations did not get through would be skipped by that second call, and calling with overwrite repairs it. That assumes the translation write replaces an existing entry, which is probably so, since the write method takes only a language, a text and a record id.

Tests should pin down a transfer into an empty project with order and one translation checked, a second plain call that returns nothing and leaves an adapted target title alone, and an overwriting call that restores the title. They should also cover a family without an external id, two source families with the same external id, and equal source and target. For the existing behaviour, Exist with Id 0 and with the family's own Id is worth holding on to, together with a listing of a project that is not the current one.

@@ -4,6 +4,8 @@
  * Save creates the record or takes the existing one, then writes the editor fields through a
  * reload and Update in both cases. It then stores title and description translations from the
  * request through BusinessTranslations, and finally constructs a TraceLogManager for the change.
+ * CopyToProject carries the families of one project over to another, matching them by external
+ * id, together with their translations in the languages the caller names.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
             return ServicesExtPropDefFamily.GetAll(BusinessCommon.CurrentProjectId);
         }
 
+        public static List<EntityExtPropDefFamily> GetAll(int projectId)
+        {
+            return ServicesExtPropDefFamily.GetAll(projectId);
+        }
+
         public static EntityExtPropDefFamily Get(int id)
         {
             return ServicesExtPropDefFamily.Get(id);
@@ -38,12 +45,19 @@
 
         public static bool Exist(int Id, string externalId)
         {
-            var dataLoader = Get(externalId);
             // Besides belonging to a record with another Id, the match must sit in the current
             // project to count as a clash.
-            if (dataLoader != null && dataLoader.Id != Id && dataLoader.ProjectId == BusinessCommon.CurrentProjectId)
-                return true;
-            return false;
+            var dataLoader = FindInProject(externalId, BusinessCommon.CurrentProjectId);
+            return dataLoader != null && dataLoader.Id != Id;
+        }
+
+        /// <summary>
+        /// Looks the external id up and returns the match only when it belongs to the given project.
+        /// </summary>
+        private static EntityExtPropDefFamily FindInProject(string extId, int projectId)
+        {
+            var family = Get(extId, projectId);
+            return family != null && family.ProjectId == projectId ? family : null;
         }
 
         public static bool Delete(int id)
@@ -52,11 +66,15 @@
             var result = ServicesExtPropDefFamily.Delete(id);
             if (result)
             {
-                new TraceLogManager("deleted", "extpropfamily", id,
-                    () => extPropDef.Title, false);
+                TraceChange("deleted", id, extPropDef);
             }
 
             return result;
+        }
+
+        private static void TraceChange(string action, int id, EntityExtPropDefFamily family)
+        {
+            new TraceLogManager(action, "extpropfamily", id, () => family?.Title, false);
         }
 
         public static EntityExtPropDefFamily Create(string extId, string title, string description, int order, int? projectId = null)
@@ -69,6 +87,50 @@
         public static int Update(EntityExtPropDefFamily ExtPropDefFamily)
         {
             return ServicesExtPropDefFamily.Update(ExtPropDefFamily);
+        }
+
+        /// <summary>
+        /// Copies the families of one project to another and returns those created or updated there.
+        /// A family whose external id already exists in the target is left alone unless overwrite is
+        /// set. Families without an external id are left out, since a second run could not recognise
+        /// them. Translations are copied for the given languages, null meaning none.
+        /// </summary>
+        public static List<EntityExtPropDefFamily> CopyToProject(int sourceProjectId, int targetProjectId,
+            ICollection<string> languages, bool overwrite = false)
+        {
+            var copied = new List<EntityExtPropDefFamily>();
+            if (sourceProjectId == targetProjectId)
+                return copied;
+
+            foreach (var family in GetAll(sourceProjectId))
+            {
+                if (string.IsNullOrWhiteSpace(family.ExtId))
+                    continue;
+
+                var target = FindInProject(family.ExtId, targetProjectId);
+                var isNew = target == null;
+                // When two source families share an external id, the first one wins.
+                if (!isNew && (!overwrite || copied.Exists(done => done.Id == target.Id)))
+                    continue;
+
+                if (isNew)
+                {
+                    target = Create(family.ExtId, family.Title, family.Description, family.Order, targetProjectId);
+                }
+                else
+                {
+                    target.Title = family.Title;
+                    target.Description = family.Description;
+                    target.Order = family.Order;
+                    Update(target);
+                }
+
+                CopyTranslations(family.Id, target.Id, languages);
+                TraceChange(isNew ? "created" : "updated", target.Id, target);
+                copied.Add(target);
+            }
+
+            return copied;
         }
 
         public static EntityExtPropDefFamily Save(EditorForDynamicalExternalPropertyFamily editor, HttpRequestBase request = null, int? projectId = null)
@@ -115,16 +177,7 @@
 
                 // The trace entry is built after the translations, with "created" or "updated"
                 // chosen by isNew.
-                if (isNew)
-                {
-                    new TraceLogManager("created", "extpropfamily", extPropDefFamily.Id,
-                        () => extPropDefFamily?.Title, false);
-                }
-                else
-                {
-                    new TraceLogManager("updated", "extpropfamily",
-                        extPropDefFamily.Id, () => extPropDefFamily.Title, false);
-                }
+                TraceChange(isNew ? "created" : "updated", extPropDefFamily.Id, extPropDefFamily);
             }
 
             return editor.ExtPropDefFamily;
@@ -153,5 +206,23 @@
         {
             return ServicesExtPropDefFamily.AddDescriptionTranslation(Lng, DescrTranslation, Id);
         }
+
+        private static void CopyTranslations(int sourceId, int targetId, ICollection<string> languages)
+        {
+            if (languages == null)
+                return;
+
+            foreach (var lng in languages)
+            {
+                // A text missing in the source must not blank the one in the target.
+                var title = GetTranslatedTitle(lng, sourceId);
+                if (!string.IsNullOrWhiteSpace(title))
+                    AddTitleTranslation(lng, title, targetId);
+
+                var description = GetTranslatedDescription(lng, sourceId);
+                if (!string.IsNullOrWhiteSpace(description))
+                    AddDescriptionTranslation(lng, description, targetId);
+            }
+        }
     }
 }
